Zooming in past the last level of a tile package gives the user no imagery. The request for the deeper level goes to the package as it is, and the package has nothing there. For up to four levels below the deepest one, the server should answer with the matching part of the deepest available tile, enlarged to full tile size and sent as PNG. This applies only where the package's levels double in detail. Levels the package defines, the whiteboard map, and requests with no usable source tile must behave as they do today.

GetTile has two outcomes today. The whiteboard gets its shared white PNG, and every other package gets whatever TileCache.GetTileData returns for the level, col and row exactly as they arrived. Nothing compares the level with what the package actually defines. A request two levels below the last one therefore asks the cache for something that does not exist, and the map probably goes blank just when the user wants a closer look.

The information needed for a better answer is already in the package. A tile at a deeper level covers a known square part of one tile at the deepest level, so the server can cut that part out and enlarge it. The picture is coarse, but it is in the right place, and that matters more in an offline map than sharpness. ImageSharp is already used here to encode the white tile, so decoding, cropping and resizing need no new library, only its Processing namespace.

One alternative is to tell clients the deepest level and let them stop or stretch tiles themselves. That means a wider response contract and a change in every client, which goes well beyond this provider. Another is to return the white tile for anything too deep, but on a real map that would pass off missing detail as empty ground. Drawing from the ancestor tile keeps the change inside the provider and leaves the signature of GetTile alone.

The arithmetic holds only if each level has twice the resolution of the one above it. Web Mercator packages follow that rule, but a custom tiling scheme may step from 2.5 to 1 map units per pixel, and there the col and row shifts would select the wrong ground. I therefore take the two deepest entries of TileInfo.LevelsOfDetail and compare their resolution ratio with the power of two that their level numbers imply. A small relative tolerance absorbs rounding in the stored resolutions.

If the ratio does not fit, or the package lists fewer than two levels, I have no evidence that the next level would halve the pixel size. In that case the request goes to the cache as it does now. A wrongly placed tile is worse than a missing one, because the user has no way of noticing the error. A single-level package therefore gains nothing from this work, and I accept that.

Take a package whose deepest level is 16, with 256 pixel tiles and regular halving, and a request for level 18, col 140001, row 90002. Today those three numbers go straight to GetTileData, which has no level 18 to read from. With the new code the depth is 2 and the scale is 4, so the source is level 16, col 35000, row 22500. The remainders are 1 and 2, so the section starts at pixel 64 from the left and 128 from the top, measures 64 by 64, and is enlarged to 256 by 256.

For the same package, a request for level 21 lies five levels too deep. The limit is four, so it reaches GetTileData unchanged and ends as it does today. A request for level 16 or above also takes that path, because the source level must be strictly less than the requested one. Tiles the package really holds are therefore never decoded or re-encoded, and their bytes come back as stored.

The limit of four is a judgement. At that depth a 256 pixel tile contributes a 16 by 16 section, which still shows broad shapes such as a road or a coastline. One level further leaves 8 by 8, little more than coloured blocks for the same decoding and encoding work. A named constant makes the number easy to find and change.

The ancestor itself may be missing, for example when the request lies outside the area the package covers. If the cache returns null or an empty array for it, the helper gives up and GetTile falls back to the original request, so the caller sees the same outcome as before. Should the cache throw for a missing tile instead, that exception simply propagates, much as one from the direct call does now. I do not catch it, since hiding cache failures is not the purpose here.

Some packages may hold tiles that are not ordinary pictures, elevation data being the likely case. ImageSharp raises UnknownImageFormatException when it does not recognise the data, and I treat that as having no usable source. Only that exception is caught. A tile in a recognised format with damaged content still surfaces as an error, which is useful to whoever prepared the package.

An enlarged tile is always PNG, even when the package stores JPEG. PNG keeps transparency, which overlay packages need, and the whiteboard branch already returns PNG bytes from the same method. Whether the code that sends the response derives its content type from the package has to be checked. Browsers generally recognise image data by its content, so I expect no visible trouble, but it deserves a look.

The white tile and the enlarged tile both end in the same encoding step, so I move that step into one helper used by both. BuildWhiteTilePng keeps its size and colour and still runs once, at class initialisation. The section size is rounded down but never drops below one pixel, so an unusually small source image cannot lead to an empty crop. Cropping before resizing also keeps colours from neighbouring sections from bleeding in at the edges, though a faint seam between enlarged tiles is possible.

The provider is registered as a transient BaseOfflineMapProvider, so the new helpers are static and hold no state. Each enlarged tile is computed on request, which costs one decode, one resize and one encode of a single tile. That seems reasonable for the few levels involved. One limit remains: a package that lists levels it holds no tiles for will still come up empty there, because the listed levels are what I trust.

A test should pin the mapping first. A source tile with four differently coloured quadrants, requested one level deeper, must give the matching colour for each of the four children, which would expose swapped columns and rows at once. Further cases should confirm that a request at the deepest level returns the stored bytes, that five levels down goes to the cache untouched, that an irregular resolution step disables the enlargement, and that the whiteboard still returns its white tile at any level.

@@ -5,6 +5,9 @@
  * one shared white 256x256 PNG and reports a fixed Web Mercator extent. Any other file must load
  * successfully when its item is created, and tile and extent calls recheck the cache's load status
  * before using it.
+ * Tile requests a few levels below the deepest level of a package are answered with the matching
+ * section of the deepest tile, enlarged to full tile size and encoded as PNG. This is done only
+ * when the resolution of the package halves from level to level.
  */
 using MiviZo.OfflineMapsServer.Abstracts;
 using MiviZo.OfflineMapsServer.Contracts.Responses;
@@ -17,7 +20,9 @@
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Png;
 using SixLabors.ImageSharp.PixelFormats;
+using SixLabors.ImageSharp.Processing;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MiviZo.OfflineMapsServer.Services.Providers.OfflineMap
@@ -28,6 +33,13 @@
         // Encoded once at class init; the same bytes are returned for every request.
         private static readonly byte[] WhiteboardWhiteTilePng = BuildWhiteTilePng();
 
+        // How many levels below the deepest package level are still served by enlarging its tiles.
+        // At 4 levels a 256x256 tile contributes a 16x16 section.
+        private const int MaxOverzoomLevels = 4;
+
+        // Relative deviation allowed when checking that the resolution halves per level.
+        private const double ResolutionRatioTolerance = 0.001;
+
         public override OfflineMapFormatEnum FileType => OfflineMapFormatEnum.Tpk;
 
         public OfflineMapProviderTpk(IConfiguration configuration) : base(configuration)
@@ -45,10 +57,38 @@
         {
             // Every pixel is opaque white, with alpha 255.
             using (var image = new Image<Rgba32>(256, 256, new Rgba32(255, 255, 255, 255)))
+            {
+                return EncodePng(image);
+            }
+        }
+
+        private static byte[] EncodePng(Image<Rgba32> image)
+        {
             using (var stream = new MemoryStream())
             {
                 image.Save(stream, new PngEncoder());
                 return stream.ToArray();
+            }
+        }
+
+        private static byte[] EnlargeTileSection(byte[] sourceTile, int scale, int sectionCol, int sectionRow)
+        {
+            // The source tile is seen as a grid of scale x scale sections, counted from the top
+            // left corner. The chosen section is enlarged to the size of the whole source tile.
+            using (var image = Image.Load<Rgba32>(sourceTile))
+            {
+                var tileWidth = image.Width;
+                var tileHeight = image.Height;
+
+                // A section is at least one pixel, even if the source tile is smaller than the grid.
+                var section = new Rectangle(
+                    sectionCol * tileWidth / scale,
+                    sectionRow * tileHeight / scale,
+                    Math.Max(1, tileWidth / scale),
+                    Math.Max(1, tileHeight / scale));
+
+                image.Mutate(context => context.Crop(section).Resize(tileWidth, tileHeight));
+                return EncodePng(image);
             }
         }
 
@@ -100,6 +140,34 @@
             return mapTpkDto;
         }
 
+        private static int? GetOverzoomSourceLevel(TileCache tileCache)
+        {
+            // Returns the deepest level of the package, or null when its tiles cannot be used for
+            // deeper levels.
+            var levelsOfDetail = tileCache.TileInfo?.LevelsOfDetail;
+            if (levelsOfDetail == null)
+            {
+                return null;
+            }
+
+            var deepestLevels = levelsOfDetail.OrderByDescending(lod => lod.Level).Take(2).ToList();
+            if (deepestLevels.Count < 2)
+            {
+                // A single level doesn't show how the resolution changes between levels.
+                return null;
+            }
+
+            // Column and row can be mapped to the deepest level only if every level halves the
+            // resolution of the previous one. Custom tiling schemes may use other steps.
+            var deepest = deepestLevels[0];
+            var previous = deepestLevels[1];
+            var expectedRatio = Math.Pow(2, deepest.Level - previous.Level);
+            var actualRatio = previous.Resolution / deepest.Resolution;
+            var isHalving = Math.Abs(actualRatio - expectedRatio) <= expectedRatio * ResolutionRatioTolerance;
+
+            return isHalving ? deepest.Level : (int?)null;
+        }
+
         public override byte[] GetTile(string siteCode, OfflineMapsServerRepositoryItemDto mapObject, int level, int col, int row)
         {
             var mapTpkDto = GetMapTpkDto(siteCode, mapObject);
@@ -111,8 +179,40 @@
                 return WhiteboardWhiteTilePng;
             }
 
-            // level, col and row are passed unchanged to the tile cache.
-            return mapTpkDto.TileCache.GetTileData(level, col, row);
+            // When no enlarged tile applies, level, col and row are passed unchanged to the tile
+            // cache.
+            return GetOverzoomedTile(mapTpkDto.TileCache, level, col, row)
+                ?? mapTpkDto.TileCache.GetTileData(level, col, row);
+        }
+
+        private static byte[] GetOverzoomedTile(TileCache tileCache, int level, int col, int row)
+        {
+            // Returns null for levels the package covers itself, for levels too deep to enlarge
+            // and when there is no usable source tile.
+            var sourceLevel = GetOverzoomSourceLevel(tileCache);
+            if (sourceLevel == null || level <= sourceLevel.Value || level - sourceLevel.Value > MaxOverzoomLevels)
+            {
+                return null;
+            }
+
+            var depth = level - sourceLevel.Value;
+            var sourceTile = tileCache.GetTileData(sourceLevel.Value, col >> depth, row >> depth);
+            if (sourceTile == null || sourceTile.Length == 0)
+            {
+                return null;
+            }
+
+            var scale = 1 << depth;
+            try
+            {
+                // The low bits of col and row select the section inside the source tile.
+                return EnlargeTileSection(sourceTile, scale, col & (scale - 1), row & (scale - 1));
+            }
+            catch (UnknownImageFormatException)
+            {
+                // The package holds tiles that are not ordinary images, so they can't be enlarged.
+                return null;
+            }
         }
 
         private void SetGlobalExtent(GetMapExtentResponseContract offlineMapExtent)
